The header comment says each test's own folder keeps runs from sharing output, but nothing clears prev/<folder> first. Preview pages from an earlier run stay on disk. A test can then read a page the current run never wrote, so a generator that stops writing a page can still pass. It also means nothing checks that extra pages are absent, although the setup comment says fruit needs exactly two category pages and the vegetable one. Each test should start from an empty output folder and should confirm that no surplus category or contents pages are produced.

Every test here follows the same pattern. It stores items through ImageManager, opens Form1 for a named folder, runs a preview of the top page, and reads files under prev/<folder> through Helper.Read. The header comment says separate folders mean "runs do not share output". That is only half true. Separate folders keep tests apart from each other, but nothing removes a folder between runs. A preview that writes cate1 today finds whatever an earlier run of the same test left in prev/cate1.

This matters because almost every check reads a file and then looks for a substring. Take the check that category001_01.html contains 果物7. Suppose an earlier run wrote that page correctly, and today the generator stops writing the second fruit page. Helper.Read("prev/cate1/category/category001_01.html") still finds the old file, which still contains 果物7, and the assertion passes. The same holds for contents008.html and the link back to category002. All of these can read stale pages. The checks catch a generator that writes wrong text. They do not catch one that writes nothing.

Stale output can also cause false failures. The same-page test asserts that prev/cate2/contents does not exist. If cate2 was ever generated with IsCategorySame unchecked, that contents folder is still there, and the test fails even though the current run behaves correctly. So leftover state cuts both ways.

The fix belongs in the tests themselves: delete the test's own output folder before generating. I will add a small ClearOutput(dirName) that removes Helper.Data + "prev/" + dirName recursively when it exists. Helper.Data is already joined directly with "prev/cate2/contents" in the same-page test, so building the path the same way is consistent. OpenWithCategories calls it before SetImageDataArray, which covers cate1 and cate2. The site-link test builds its own setup, so it calls ClearOutput("cate3") before storing its two items.

One alternative is to clean up after each test instead of before it. That leaves a folder in place whenever a test fails before reaching its cleanup, and the next run reads it again. Clearing first does not depend on how the previous run ended. It also leaves the last output on disk for someone inspecting a failure. Another alternative is to use a fresh folder name on every run. That would need changes in Helper.Open and in every path string, and the fixed names probably matter to ImageManager's per-site storage. Deleting a known subfolder of prev is the smallest change.

With a clean folder, checks for absence become meaningful, and they are what is missing today. The setup comment says fruit needs two category pages and the vegetable one. Nothing checks the "two" or the "one". A paging bug that writes a third, empty fruit page, or splits the vegetable category, would go unnoticed. So the first test will also check that category001_02.html, category002_01.html and category003.html are not written. It will also check that contents009.html is absent, since there are eight items and the comment maps them to contents001 through contents008. Checks like these were unsafe before, because one bad run would leave those files behind permanently. A small AssertNotWritten(path) wraps File.Exists with a message that names the path, so a failure shows which page appeared. System.IO is already imported for Directory.

The same-page test currently looks only at the vegetable page. Same-page mode still pages at five per page, so fruit should span category001.html and category001_01.html, and the second page should hold the seventh item inline. I will read category001_01.html and expect "果物7<br>\r\n果物の本文7<br>". That mirrors the format the test already expects for 野菜1, which is probably the same per-item template. I will also check that its links resolve, and that neither category001_02.html nor category002_01.html exists. The site-link test gets the matching check that contents003.html is not written, since it stores exactly two items.

Edge cases. Directory.Delete with recursive set to true removes nested category and contents folders. The Exists guard keeps a first-ever run from throwing. A folder held open by another process would make the delete throw. That is a real environment problem and should fail loudly rather than be hidden. Every deleted path sits under prev/<dirName>, so nothing outside a test's own folder is touched. The ImageManager state is replaced on each call to SetImageDataArray, so it needs no extra reset.

The header comment becomes false as written, so it will say that each test clears its folder before generating. This covers both other tests and earlier runs. No existing assertion is dropped or loosened. Every Contains, DoesNotContain and link check stays as it is, and the new checks only add conditions. Helper itself is unchanged, so nothing outside this class is affected.

@@ -1,8 +1,8 @@
 /*
  * Checks the category pages Form1 generates. Each test stores items through ImageManager, opens
  * the form for that site folder, sets options through named controls, runs a preview of the top
- * page, and inspects files under prev/<folder>. Each test uses its own folder, so runs do not
- * share output.
+ * page, and inspects files under prev/<folder>. Each test uses its own folder and clears it
+ * before generating, so neither other tests nor earlier runs leave files behind to be read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +12,22 @@
 {
 	public class CategoryTests
 	{
+		static void ClearOutput(string dirName)
+		{
+			// Preview output from an earlier run stays on disk, so a test could read pages it did
+			// not write. Remove the folder first so every check sees only this run's files.
+			string dir = Helper.Data + "prev/" + dirName;
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		static void AssertNotWritten(string path)
+		{
+			Assert.False(File.Exists(Helper.Data + path), path + " should not be written");
+		}
+
 		static Form1 OpenWithCategories(string dirName, bool samePage)
 		{
 			// Eight slots: the loop places fruit 1–7 at indexes 0, 1, 2, 4, 5, 6 and 7, and index
@@ -26,6 +42,7 @@
 			// The first item's category info is expected right under the first category link on
 			// the index.
 			items[0].SetCategoryInfo("甘いもの");
+			ClearOutput(dirName);
 			ImageManager.GetInstance().SetImageDataArray(dirName, items);
 			Form1 form = Helper.Open(dirName);
 			Helper.Get<CheckBox>(form, "IsUseCategoryPage_chk").Checked = true;
@@ -51,6 +68,12 @@
 			Assert.DoesNotContain("果物6", fruit);
 			Assert.Contains("<a href=\"category001_01.html\">次の5件</a>", fruit);
 			Assert.Contains("果物7", Helper.Read("prev/cate1/category/category001_01.html"));
+			// Fruit fills exactly two pages and the vegetable one; no third category and no ninth
+			// contents page are written.
+			AssertNotWritten("prev/cate1/category/category001_02.html");
+			AssertNotWritten("prev/cate1/category/category002_01.html");
+			AssertNotWritten("prev/cate1/category/category003.html");
+			AssertNotWritten("prev/cate1/contents/contents009.html");
 			Assert.Contains("<a href=\"../category/category002.html\">野菜</a>", Helper.Read("prev/cate1/contents/contents008.html"));
 			foreach (string page in new[] { "index.html", "category/category001.html", "category/category001_01.html", "category/category002.html", "contents/contents001.html", "contents/contents006.html", "contents/contents008.html" })
 			{
@@ -68,7 +91,13 @@
 			// In same-page mode, items are written inside the category page and no contents folder
 			// is created.
 			Assert.False(Directory.Exists(Helper.Data + "prev/cate2/contents"));
+			// Paging still applies: the seventh fruit is written inline on the second fruit page.
+			string fruitNext = Helper.Read("prev/cate2/category/category001_01.html");
+			Assert.Contains("果物7<br>\r\n果物の本文7<br>", fruitNext);
+			AssertNotWritten("prev/cate2/category/category001_02.html");
+			AssertNotWritten("prev/cate2/category/category002_01.html");
 			Helper.AssertLinksResolve("prev/cate2/category/category002.html");
+			Helper.AssertLinksResolve("prev/cate2/category/category001_01.html");
 			form.Close();
 		}
 
@@ -80,11 +109,13 @@
 			// to rewrite that link to the first item's page file, contents001.html.
 			first.SetSiteLink("http://old.example/first");
 			ImageData second = Helper.Item("二番目", "B", "<a href=\"http://old.example/first\">前の記事</a>");
+			ClearOutput("cate3");
 			ImageManager.GetInstance().SetImageDataArray("cate3", new[] { first, second });
 			Form1 form = Helper.Open("cate3");
 			Helper.Get<CheckBox>(form, "IsUseCategoryPage_chk").Checked = true;
 			Helper.Preview(form, "ﾄｯﾌﾟﾍﾟｰｼﾞ");
 			Assert.Contains("<a href=\"contents001.html\">前の記事</a>", Helper.Read("prev/cate3/contents002.html"));
+			AssertNotWritten("prev/cate3/contents003.html");
 			form.Close();
 		}
 	}
